When recordings are in use, the Loop, Start Frame and End Frame values on the track helper are copied into each car recorder only once, when the car is created. Changing them in the inspector while the scene is running does nothing for cars already on the grid, so the scene has to be restarted to try another playback window. Inspector changes to these three values during play should reach every existing recorder on the next frame. Cars created later should still get the current values. With recordings turned off, nothing should change.

Today CarCreated gives each new CarRecorder the helper's values for _Loop, _StartFrame and _EndFrame, then adds the recorder to _carRecorders. Nothing writes these fields again. Update already reads from the recorder list, but only to copy the first recorder's CurrentFrame into the read-only _CurrentFrame. The inspector fields therefore look live but only act as starting values. This hurts most in playback, where the whole point is to scrub a window of frames.

The fix is to keep the recorders in step with the helper. Update is the natural place, since it already reads from the recorders every frame while _UseRecordings is on. I don't want to write three fields on every recorder every frame. I also don't want to change the public fields into properties, because other code sets fields on this component directly, such as _RecordFromPlayer and _UseRecordings. So I keep a private copy of the values last pushed: _appliedLoop, _appliedStartFrame and _appliedEndFrame. Update compares the inspector values against these. Only when one differs does it call ApplyPlaybackSettings. That method loops over _carRecorders, writes the three fields, and then stores the new values as applied.

Another option would be to compare against the first recorder's fields, as the _CurrentFrame mirror does. That breaks down when the list is empty and depends on recorder zero being representative. A separate cached copy avoids both problems.

The cache needs a starting value. Otherwise the first Update with non-default values would push to every recorder for no reason, and it would also look like a change. Calling ApplyPlaybackSettings right after base.Awake() covers this. The list is still empty then, so it only records the current values.

CarCreated keeps its three assignments, so a new recorder still starts with whatever the inspector holds at that moment. The ordering works out in every case. If the values change before any car exists, Update pushes to an empty list and updates the cache, and later cars pick up the new values directly. If a car is created between a change and the next Update, it already has the new values, and the push then writes the same numbers again. Entries in _carRecorders can be destroyed along with their car, so the loop skips entries that compare equal to null instead of touching a dead component.

The push only happens while _UseRecordings.Value is true, like the rest of the recording logic. With recordings off, CarCreated returns early, the list stays empty, and Update does nothing new. If recordings are switched on mid-scene after an inspector change, the first Update pushes to whatever recorders exist and resyncs the cache. The push also covers recorders that are recording rather than playing back. I expect CarRecorder reads _StartFrame and _EndFrame every frame in both modes, so a shorter _EndFrame probably shortens a recording as well, but I still have to check that inside CarRecorder. I am not clamping _EndFrame against _StartFrame. CarCreated has never done that, and the values should reach the recorder exactly as typed.

For an example, take the defaults _StartFrame 0 and _EndFrame 120 with _Loop off, and two playback cars created from CarCreated. During play I set _EndFrame to 60 and tick _Loop. Under the present lines both recorders keep _EndFrame 120 and _Loop false until the scene reloads. Under the new lines, the next Update sees that 60 differs from the applied 120 and true differs from the applied false. It writes _EndFrame 60 and _Loop true into both recorders and records 60 and true as applied. The frame after that finds no difference and does nothing. _CurrentFrame keeps mirroring recorder zero exactly as before.

A test should cover four cases. Changing each of the three fields after two cars exist updates both recorders on the next Update. A change made before any car exists leaves later cars with the new values. Destroying one car does not stop the other from being updated. With _UseRecordings off, changing the values never touches the recorders.

@@ -48,6 +48,14 @@
 
 	private List<CarRecorder> _carRecorders = new List<CarRecorder>();
 
+	/// <summary>
+	/// Playback settings last pushed to the car recorders. Update compares these with _Loop,
+	/// _StartFrame and _EndFrame so inspector changes made during play reach existing recorders.
+	/// </summary>
+	private bool _appliedLoop;
+	private int _appliedStartFrame;
+	private int _appliedEndFrame;
+
 	#endregion
 
 	#region Instance Methods
@@ -60,6 +68,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// No recorders exist yet, so this only stores the starting playback settings.
+		ApplyPlaybackSettings();
 
 		_seenHelp = PlayerPrefs.GetInt("SeenHelp") == 2;
 		if (_ForceShowHelp.Value)
@@ -195,6 +206,12 @@
 		{
 			_CurrentFrame = _carRecorders[0].CurrentFrame;
 		}
+
+		// Pushes inspector changes to _Loop, _StartFrame or _EndFrame to every recorder.
+		if (_UseRecordings.Value && PlaybackSettingsChanged())
+		{
+			ApplyPlaybackSettings();
+		}
 }
 
 	#endregion
@@ -239,6 +256,35 @@
 		_carRecorders.Add(recorder);
 	}
 
+	/// <summary>
+	/// Writes the current loop and frame window to every car recorder created so far and
+	/// remembers them as the applied settings.
+	/// </summary>
+	private void ApplyPlaybackSettings()
+	{
+		for (int i = 0; i < _carRecorders.Count; i++)
+		{
+			if (_carRecorders[i] != null)
+			{
+				_carRecorders[i]._Loop = _Loop;
+				_carRecorders[i]._StartFrame = _StartFrame;
+				_carRecorders[i]._EndFrame = _EndFrame;
+			}
+		}
+
+		_appliedLoop = _Loop;
+		_appliedStartFrame = _StartFrame;
+		_appliedEndFrame = _EndFrame;
+	}
+
+	/// <summary>
+	/// True when the loop or frame window differs from what was last pushed to the recorders.
+	/// </summary>
+	private bool PlaybackSettingsChanged()
+	{
+		return _appliedLoop != _Loop || _appliedStartFrame != _StartFrame || _appliedEndFrame != _EndFrame;
+	}
+
 	#endregion
 
 	#region Coroutine Methods
